For alarms compared by their raw text, every sufficiently different text opens another alarm for the same machine and key, with no upper bound. A noisy source whose wording keeps changing can flood operators with open alarms, and each further signal has to be compared with all of them.

Allow an optional limit, chosen when the alarm server is constructed, on how many such alarms may be open per machine and key. Once it is reached, further different texts open nothing and a warning is logged. A limit below one is rejected. Without a limit, everything works as today, including existing construction.

An activating signal becomes an alarm, and the server then decides whether that alarm may open. When `NeedsRawComparison` is false, a single open alarm for the machine and key is enough to block it, so that kind is limited to one already. When it is true, the server loads every open alarm for the machine and key and refuses the new one only if `SentenceSimilarity.AreAlmostSame` accepts one of the existing `Raw` texts.

That second branch is where growth is unbounded. Similarity is judged on words, with 0.6 as the mark to beat, so a source whose messages share few words passes the check each time. Every alarm that passes also joins the list the next signal is compared with, so the cost of a signal rises with the number of alarms the same source has opened. Nothing in the condition looks at how many are open.

I want an optional ceiling on that number, per machine and key, for raw-compared alarms only. The count costs almost nothing: the branch already materialises the open alarms with `ToList()`, so the length of that list is the figure I need and no second query is called for. The filter stays `Opened(...)`, which means closing an alarm makes room again without any counter to maintain.

I considered evicting the oldest open alarm instead of turning the new one away. That would make an activating signal close an alarm nobody has dealt with, and it would have to produce a closing notification as well. Refusing the newcomer is gentler: when the limit applies, the operator already has at least one open alarm for that very machine and key. Loosening the similarity threshold is no substitute either, because it would merge texts that really differ and still would not guarantee a bound.

The limit belongs in the constructor rather than in a settable property. The handlers are attached to the bus during construction, so signals can arrive from then on, and the value should be settled before the first one does. I keep the three-argument constructor and let it delegate with `null`, meaning unlimited. The tests build the server with exactly those three arguments and the service registers the type in its container by type alone. The container should probably keep choosing the shorter constructor, since a bare nullable integer is not something it normally resolves, but that is worth a quick check at startup.

A limit of zero or less would mean that no raw-compared alarm ever opens, which in a monitoring service is far more likely a configuration mistake than a wish. I reject it with an `ArgumentOutOfRangeException` before any field is set or any handler attached, so a misconfigured server never listens. Comparing a null `int?` with 1 using `<` gives false, so the unlimited case passes the guard without special treatment.

The order of the two tests matters. Similarity comes first, the limit second. A repeat of an open alarm is refused quietly as before, even when the limit is reached, and the warning is kept for a text that is new and would otherwise have opened. The other way round, a source repeating one message at the limit would fill the log with warnings about alarms that were never going to open. The warning carries the limit, the machine thumbprint and the key name, so the refusal can be traced.

Take a limit of 2 and a machine with "Disk C full" and "Backup service stopped" open under one raw-compared key. A signal with "Login failed for admin" shares no words with either, so it should score well below 0.6. Under the present condition it opens as a third alarm, and so does the next unrelated text. With the limit, the count of 2 is not below 2, so it is refused and the warning is written. A signal with "disk c FULL" is refused in both cases because it scores 1, and it leaves no warning.

Two edges are acceptable. If a limit is introduced while more alarms than that are already open, the existing ones stay and new ones wait until the count falls below the limit. The check and the later save are separate steps, so two signals handled at the same moment could probably both pass and overshoot by one, a weakness the duplicate check shares today.

Tests should pin down that a different text is refused at the limit and accepted again after one alarm closes, and that another machine or key has its own allowance. They should also show that a server built with three arguments still opens any number of different texts, that alarms without raw comparison are unaffected, and that limits of 0 and -1 throw while 1 is accepted.

@@ -2,10 +2,12 @@
  * Opens and closes alarms in the database in response to events on the info bus. Activating
  * signals add an alarm when no matching open alarm exists, and deactivating signals or close
  * requests by id close the matching alarms. For raw-compared alarms, "matching" also requires a
- * similar Raw text. Each stored change is saved together with a notification from the notification
+ * similar Raw text, and an optional limit caps how many of them may be open per machine and key.
+ * Each stored change is saved together with a notification from the notification
  * builder. A new-notification broadcast follows once the context is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Linq.Expressions;
@@ -23,10 +25,30 @@
 		private readonly IContextFactory _cf;
 		private readonly IInfoBus _bus;
 		private readonly INotificationBuilder _notificationBuilder;
+		private readonly int? _maxOpenRawAlarms;
 		private static readonly ILog _log = LogManager.GetLogger(typeof(AlarmServer));
 
+		/// <summary>
+		/// Creates a server without a limit on open raw-compared alarms.
+		/// </summary>
 		public AlarmServer(IContextFactory cf, IInfoBus bus, INotificationBuilder notificationBuilder)
+			: this(cf, bus, notificationBuilder, null)
 		{
+		}
+
+		/// <summary>
+		/// <paramref name="maxOpenRawAlarms"/> is the highest number of raw-compared alarms that may
+		/// be open at once for one machine and key. Null means no limit.
+		/// </summary>
+		public AlarmServer(IContextFactory cf, IInfoBus bus, INotificationBuilder notificationBuilder, int? maxOpenRawAlarms)
+		{
+			// Checked before the handlers are attached, so a misconfigured server never listens.
+			if (maxOpenRawAlarms < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxOpenRawAlarms", "The limit of open alarms must be at least 1.");
+			}
+
+			_maxOpenRawAlarms = maxOpenRawAlarms;
 			_cf = cf;
 			_bus = bus;
 			_notificationBuilder = notificationBuilder;
@@ -76,14 +98,15 @@
 			// tested in memory. The new alarm counts as a duplicate only if some existing Raw text
 			// scores above 0.6. For example, an open "Disk C full" blocks "disk c FULL", because
 			// lowercased words give identical vectors and a score of 1. Without raw comparison,
-			// any open alarm with that machine and key blocks it.
+			// any open alarm with that machine and key blocks it. The optional limit therefore
+			// concerns raw-compared alarms only.
 			using (var context = _cf.GetContext())
 			{
 				//WARNING: http://stackoverflow.com/questions/1363495/linq-to-sql-inserting-from-another-table-causing-multiple-table-selects
-				var missingAndNoSimilare = alarm.NeedsRawComparison
-					? !context.Alarms.Where(Opened(alarm.MachineThumbprint, alarm.StronglyTypedKey)).ToList().Any(existing => SentenceSimilarity.AreAlmostSame(alarm.Raw, existing.Raw))
+				var mayOpen = alarm.NeedsRawComparison
+					? MayOpenAlongside(context.Alarms.Where(Opened(alarm.MachineThumbprint, alarm.StronglyTypedKey)).ToList(), alarm)
 					: !context.Alarms.Any(Opened(alarm.MachineThumbprint, alarm.StronglyTypedKey));
-				if (missingAndNoSimilare)
+				if (mayOpen)
 				{
 					// The alarm is stored only when an arm with this thumbprint exists, so signals
 					// from unknown machines are dropped. Labels are loaded for the notification
@@ -102,6 +125,27 @@
 			}
 
 			_bus.BroadcastNewNotification();
+		}
+
+		/// <summary>
+		/// Decides whether a raw-compared alarm may open next to those already open for its machine
+		/// and key. Similarity is tested first, so the warning is written only for a new text that
+		/// the limit turns away, never for a plain duplicate.
+		/// </summary>
+		private bool MayOpenAlongside(List<Alarm> openAlarms, Alarm alarm)
+		{
+			if (openAlarms.Any(existing => SentenceSimilarity.AreAlmostSame(alarm.Raw, existing.Raw)))
+			{
+				return false;
+			}
+			if (_maxOpenRawAlarms == null || openAlarms.Count < _maxOpenRawAlarms)
+			{
+				return true;
+			}
+
+			_log.WarnFormat("Limit of {0} open alarms reached for machine {1} and key {2}, new alarm is not opened.",
+				_maxOpenRawAlarms, alarm.MachineThumbprint, alarm.StronglyTypedKey.Name);
+			return false;
 		}
 
 		/// <summary>
